The contract note screen only issues notes for one title at a time, so month-end billing means repeating the same click for every title. Let the user select several rows and generate all their notes in one go, after a confirmation. One failing title must not stop the others: report failures together and leave those titles selected. Ask before opening a batch's notes. Double-click still handles only the clicked row.

Also, when generation fails partway through a title, the notes already issued must show up in the list, so that trying again does not issue them twice.

GerarNotas starts from dgvContratos.CurrentRow, and Gerar calls it once. Whatever the user has highlighted, one title is processed per click. With titles 10, 11 and 12 highlighted and 12 current, the present lines produce or open the notes of 12 and ignore the other two without a word. For a screen whose purpose is to turn the titles of a period into service notes, that is the main gap.

There is a second weakness in the same path, and a batch would make it worse. A contract with xDocumentoUnico yields one note per entry of contrato.Trib, and each is linked through VincularNota as soon as it is created. The ids, however, live in a local list inside GerarNotas. If a later entry throws, that list is lost, and the catch in Gerar shows the message and returns before reaching Carregar.

The consequence is more than cosmetic, because the check for already linked notes reads the grid rows. Take a title with three entries and no notes yet, where the third one throws. Two notes now exist and are linked, but the title's row still holds DBNull in colidDFiscal. On the next click vinculadas comes out empty, and the first two entries are issued a second time. For fiscal documents this is the kind of duplicate somebody has to cancel by hand.

Both problems come down to who owns the list of ids and what happens after a failure. I let Gerar own the list and pass it to GerarNotas, which adds each id right after the link is made. An exception then loses only the note it interrupted. In the example above, notas holds two ids after the failure, so Gerar carries on to Carregar, and the next attempt finds two linked notes and has only the third to create.

For the batch, the tempting shortcut is to loop over the selected rows and call the existing method for each. That is wrong here, because the list has one row per note. Two selected rows of the same single-document title would run the generation twice against a grid that has not been reloaded in between, and any missing entry would be issued twice. So I group the rows by colidTitulo and process each title exactly once.

Grouping must not lose anything for ordinary contracts, where each row may carry its own note. For those, GerarNotas collects the ids from all the rows it receives and adds them to the list when there is at least one. With a single row this gives the same answer as the present early return: a filled colidDFiscal yields that id, and a DBNull goes on to generation. I also sort by row index before grouping, since SelectedRows does not promise the order on screen.

Failures need different handling in a batch. A message box in the middle of the loop would hold up the remaining titles until somebody dismissed it. The missing address therefore becomes a returned text, and exceptions are caught per title. Everything is shown once at the end, with the title id before each reason. When only one title is involved, the text remains the bare message, and the captions "Faltam dados..." and "Erro..." keep their present meaning. In a mixed batch "Erro..." wins, as it is the more serious of the two.

Reloading after a partial failure brings a new risk: the grid rebuilds its selection, probably on the first row, and a user who simply clicks again would bill the wrong title. So after Carregar I select the rows of the titles that failed and deselect the rest. This also helps to find them, because I cannot be sure that the id is a column people normally look at. If nothing was produced at all, Gerar still returns before the reload, and the selection stays as the user left it.

A batch also deserves a brake. Issuing many notes because of a careless drag over the grid is costly, so with more than one title I ask for confirmation first. The wording says that titles already having a note do not get another. After the run I ask whether to open the notes, because thirty modal windows in a row are no gain over thirty clicks. Answering no only skips the windows; the reload still happens. With one title neither question appears and the notes open directly, as they do now.

The button works on SelectedRows and does not fall back to the current row. A current row that is not highlighted is precisely the case in which the user cannot tell what is going to be billed, so with nothing selected the button does nothing. Double-click passes the row at e.RowIndex explicitly, so it never drags in other highlighted rows. For SelectedRows to be dependable the grid needs full-row selection and multiple selection, and I set both in the constructor rather than rely on whatever the designer has configured.

The text in txtInfoContribuinte goes to every newly created note, so in a batch all of them share it. That seems right for a billing run, and anyone who needs different texts can still go title by title. The form keeps its parameterless constructor, which the main menu and a test both use, so opening the screen works as before.

One hole remains. If the note is created and VincularNota itself then throws, the note exists without a link and the grid cannot reveal it. Closing that would take a transaction across the two business calls, which belongs in that layer and not in this form. The new code neither widens nor hides it: the id is not added to notas, and the error is reported against its title.

Tests should pin down a few points. Two selected rows of one single-document title must lead to a single generation, and two rows of an ordinary title with different notes must give both ids. A title that throws must not keep the next one from being processed. A failure on the third of three entries must leave two ids in the list and the failed title selected after the reload. The message boxes make driving the whole form awkward, so the batch questions probably need a manual check.

@@ -11,7 +11,8 @@
     /// Nota de contrato: lista os títulos dos contratos com vencimento no período e as notas fiscais
     /// de cada um, uma linha por nota (BLLContratos.RelatContratosNF); o título escolhido sem nota vira a
     /// nota de serviço (BLLDocumentosFiscais.ContratoToDFiscal), vinculada a ele e aberta em frmNFServico;
-    /// com nota, abre a nota.
+    /// com nota, abre a nota. O botão trata todos os títulos selecionados de uma vez; o duplo clique,
+    /// só o da linha clicada.
     /// </summary>
     public partial class frmSelecionarContrato : Form
     {
@@ -20,6 +21,8 @@
         public frmSelecionarContrato()
         {
             InitializeComponent();
+            dgvContratos.MultiSelect = true;
+            dgvContratos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             DateTime hoje = DateTime.Today;
             txtDataIni.Valor = new DateTime(hoje.Year, hoje.Month, 1);
             txtDataFim.Valor = txtDataIni.Valor.AddMonths(1).AddDays(-1);
@@ -46,24 +49,30 @@
         }
 
         /// <summary>
-        /// Gera as notas do título da linha atual (o contrato, o valor do objeto do título e a
-        /// tributação do contrato) e devolve os ids delas; com a nota já gerada devolve o id dela.
+        /// Gera as notas de um título, dadas as linhas escolhidas dele (o contrato, o valor do objeto do
+        /// título e a tributação do contrato), e junta cada id em notas assim que a nota é vinculada: a
+        /// falha no meio não perde as anteriores. Com a nota já gerada junta o id dela.
         /// O título do contrato de documento único (objeto 0) não tem valor de objeto: uma nota por
         /// tributação do contrato (um código de serviço por NFS-e), cada uma com o valor dos seus itens;
-        /// a tributação que já tem nota vinculada ao título (as linhas do título na lista) devolve a dela.
+        /// a tributação que já tem nota vinculada ao título (as linhas do título na lista) junta a dela.
+        /// Devolve o que falta no cadastro para gerar, ou null.
         /// </summary>
-        private List<long> GerarNotas()
+        private string GerarNotas(List<DataGridViewRow> linhas, List<long> notas)
         {
-            DataGridViewRow linha = dgvContratos.CurrentRow;
-            object idDF = linha.Cells["colidDFiscal"].Value;
-            Titulos titulo = new BLLTitulos().Exibir(Convert.ToInt64(linha.Cells["colidTitulo"].Value));
+            object idTitulo = linhas[0].Cells["colidTitulo"].Value;
+            List<long> geradas = linhas.Select(r => r.Cells["colidDFiscal"].Value)
+                .Where(v => v != null && v != DBNull.Value).Select(v => Convert.ToInt64(v)).ToList();
+            Titulos titulo = new BLLTitulos().Exibir(Convert.ToInt64(idTitulo));
             Contratos contrato = objC.Exibir(new List<long> { titulo.idContrato }).First();
-            if (!contrato.xDocumentoUnico && idDF != null && idDF != DBNull.Value) return new List<long> { Convert.ToInt64(idDF) };
+            if (!contrato.xDocumentoUnico && geradas.Count > 0)
+            {
+                notas.AddRange(geradas);
+                return null;
+            }
 
             List<DocumentosFiscais> vinculadas = dgvContratos.Rows.Cast<DataGridViewRow>()
-                .Where(r => r.Cells["colidTitulo"].Value.Equals(linha.Cells["colidTitulo"].Value) && r.Cells["colidDFiscal"].Value != DBNull.Value)
+                .Where(r => r.Cells["colidTitulo"].Value.Equals(idTitulo) && r.Cells["colidDFiscal"].Value != DBNull.Value)
                 .Select(r => new BLLDocumentosFiscais().Exibir(Convert.ToInt64(r.Cells["colidDFiscal"].Value), true)).ToList();
-            var notas = new List<long>();
             foreach (ContratosTributacoes trib in contrato.xDocumentoUnico ? contrato.Trib : new List<ContratosTributacoes> { null })
             {
                 DocumentosFiscais vinculada = vinculadas.FirstOrDefault(n => n.Itens.Any(i => i.ListaServico == trib.listaServico && (i.cnaeServico ?? "") == trib.cnaeServico));
@@ -80,36 +89,53 @@
                     Titulo = titulo
                 };
                 DocumentosFiscais df = new BLLDocumentosFiscais().ContratoToDFiscal(contratoToDFiscal, trib, txtInfoContribuinte.Text.Trim());
-                if (df == null)
-                {
-                    MessageBox.Show("O cliente do contrato não tem endereço cadastrado.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-                }
+                if (df == null) return "O cliente do contrato não tem endereço cadastrado.";
                 objC.VincularNota(titulo.idTitulo, df.idDFiscal);
                 notas.Add(df.idDFiscal);
             }
-            return notas;
+            return null;
         }
 
-        private void Gerar()
+        /// <summary>
+        /// Gera e abre as notas dos títulos das linhas, cada título uma só vez. A falha de um título não
+        /// impede os outros: as falhas são avisadas juntas e os títulos delas ficam selecionados na lista.
+        /// Com mais de um título, pede confirmação antes de gerar e pergunta antes de abrir as notas.
+        /// </summary>
+        private void Gerar(IEnumerable<DataGridViewRow> linhas)
         {
-            if (dgvContratos.CurrentRow == null) return;
-            List<long> notas;
-            try
+            List<IGrouping<long, DataGridViewRow>> titulos = linhas.OrderBy(r => r.Index)
+                .GroupBy(r => Convert.ToInt64(r.Cells["colidTitulo"].Value)).ToList();
+            if (titulos.Count == 0) return;
+            if (titulos.Count > 1 && MessageBox.Show("Gerar as notas dos " + titulos.Count.ToString() + " títulos selecionados? Os que já têm nota não geram outra.",
+                "Confirmação...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            var notas = new List<long>();
+            var falhas = new Dictionary<long, string>();
+            string cabecalho = "Faltam dados...";
+            Cursor = Cursors.WaitCursor;
+            foreach (IGrouping<long, DataGridViewRow> titulo in titulos)
             {
-                Cursor = Cursors.WaitCursor;
-                notas = GerarNotas();
+                try
+                {
+                    string falta = GerarNotas(titulo.ToList(), notas);
+                    if (falta != null) falhas.Add(titulo.Key, falta);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(titulo.Key, ex.Message);
+                    cabecalho = "Erro...";
+                }
             }
-            catch (Exception ex)
+            Cursor = Cursors.Default;
+            if (falhas.Count > 0)
             {
-                MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
+                string texto = titulos.Count == 1 ? falhas.Values.First()
+                    : string.Join(Environment.NewLine, falhas.Select(f => "Título " + f.Key.ToString() + ": " + f.Value));
+                MessageBox.Show(texto, cabecalho, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             if (notas.Count == 0) return;
+            if (titulos.Count > 1 && MessageBox.Show("Abrir agora, uma a uma, as notas dos títulos selecionados (" + notas.Count.ToString() + ")?",
+                "Notas...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) notas.Clear();
 
             foreach (long idDFiscal in notas)
             {
@@ -118,15 +144,18 @@
                 frm.ShowDialog();
             }
             Carregar();
+            if (falhas.Count == 0) return;
+            foreach (DataGridViewRow r in dgvContratos.Rows)
+                r.Selected = falhas.ContainsKey(Convert.ToInt64(r.Cells["colidTitulo"].Value));
         }
 
         private void btPesquisar_Click(object sender, EventArgs e) => Carregar();
 
-        private void btGerar_Click(object sender, EventArgs e) => Gerar();
+        private void btGerar_Click(object sender, EventArgs e) => Gerar(dgvContratos.SelectedRows.Cast<DataGridViewRow>());
 
         private void dgvContratos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0) Gerar();
+            if (e.RowIndex >= 0) Gerar(new List<DataGridViewRow> { dgvContratos.Rows[e.RowIndex] });
         }
 
         private void btFechar_Click(object sender, EventArgs e) => Close();
